In the social network authentication message, the authentication type and the success flag each convert the general frame to the social network authentication frame on their own. The same conversion is written twice, but only one copy says what happens when the frame is of another type. Please have that knowledge stated once, so the two values cannot drift apart and each getter says only which value it returns. Callers must notice nothing: same property names and types, same values, the same exception for a wrong frame, and still a fresh read each time. Comments describing the conversion should stay accurate.

Both getters do the same two things in one expression: they cast Frame to SocialNetworkAuthenticationFrame and then read one member from the result. The only real difference between them is the member name at the end, AuthenticationType in one and IsSucess in the other. The cast is an assumption about what kind of frame this message holds, and that assumption is currently spelled out in two places.

The comments show the cost of that. The first getter warns that the cast runs on every read and throws InvalidCastException for a foreign frame. The second getter has exactly the same behaviour, yet its comment only says that the flag is passed through unchanged. Someone reading IsSucess alone would not learn that it can throw. Copying the warning across would cure that gap but leave two copies to keep in step, so I prefer to give the cast a single home and put the warning there.

I do this with a private property, AuthenticationFrame, that returns Frame cast to SocialNetworkAuthenticationFrame. The two public getters then read their member from it. It is private because it only serves this class; the public surface keeps the two properties it has, with the same names and types. A property suits better than a static helper taking a frame, since both getters always start from the message's own Frame and there is nothing to pass in.

There are two other routes I reject. One is to keep the typed frame in a field set by the constructor. That would remove the repeated cast, but it adds a second reference that has to agree with Frame, and it moves a possible failure from the read to the construction. The other is to use an as conversion, which would turn a wrong frame into a null and then a NullReferenceException at the member access. A direct cast keeps the exception that the present comment promises, so the new property uses exactly that form.

Take a message whose frame is a SocialNetworkAuthenticationFrame with AuthenticationType equal to LogOn and IsSucess equal to true. Today the getters return LogOn and true after one cast each. With the shared property they still return LogOn and true, again with one cast per read, because AuthenticationFrame stores nothing. If the frame reports false for the flag, IsSucess gives false both before and after. This matters to the composer that counts successful log-ons, which tests both values on the same message.

Now take a message holding some other frame type. Reading either property throws InvalidCastException at present, and it does so afterwards too; only the place where the cast sits moves one call deeper. A null Frame also behaves as before: casting null succeeds, and the member access that follows throws NullReferenceException in the public getter. I leave that case alone, because a guard would alter what callers get and has nothing to do with the repetition.

Two comments need care because they describe the old arrangement. The one in CreateMessage says that both properties later cast the frame, which stops being true once only AuthenticationFrame does so. I reword it to say that the constructor takes the checked frame as a DataObjectFrame and that AuthenticationFrame casts it back on a read. The file's opening remark that both properties read from the frame on each call remains correct, but I extend it to mention the shared accessor. The call to CheckFrame in CreateMessage is untouched, so what is accepted at creation does not move.

A test should pin down the behaviour rather than the private property. I would build a message around a suitable frame and assert that each public property returns the frame's own value, with the flag checked as both true and false. A second case, through a small derived class if the constructor has to be reached directly, would supply a different DataObjectFrame and expect InvalidCastException from each property separately. That second case probably has no equivalent for IsSucess today, given that its comment never mentions the exception.

@@ -2,7 +2,8 @@
  * Reports the outcome of a social network authentication test as a downlink data report under
  * DataObjectMessage. Instances come from CreateMessage, which checks the frame as a
  * SocialNetworkAuthenticationFrame. IdentifyMessage always returns null, so identification from
- * raw bytes never yields this type. Both properties read from the frame on each call.
+ * raw bytes never yields this type. Both properties read from the frame on each call, through one
+ * private accessor that holds the cast to the concrete frame type.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +31,7 @@
         {
             get
             {
-                // Casts on every read; if the frame is not a SocialNetworkAuthenticationFrame,
-                // InvalidCastException is thrown.
-                return ((SocialNetworkAuthenticationFrame)Frame).AuthenticationType;
+                return AuthenticationFrame.AuthenticationType;
             }
         }
 
@@ -44,7 +43,23 @@
             get
             {
                 // Passes the frame's flag through unchanged.
-                return ((SocialNetworkAuthenticationFrame)Frame).IsSucess;
+                return AuthenticationFrame.IsSucess;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frame of this message as a social network authentication frame
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The frame is not a SocialNetworkAuthenticationFrame
+        /// </exception>
+        private SocialNetworkAuthenticationFrame AuthenticationFrame
+        {
+            get
+            {
+                // Casts on every read; the typed frame is not stored, so it cannot differ
+                // from Frame.
+                return (SocialNetworkAuthenticationFrame)Frame;
             }
         }
 
@@ -56,8 +71,8 @@
 
         protected static new Message CreateMessage(MessageIdentity identity, Frame frame)
         {
-            // The checked frame is passed on as the DataObjectFrame that both properties later
-            // cast.
+            // The constructor takes the checked frame as a DataObjectFrame; AuthenticationFrame
+            // casts it back whenever one of the properties is read.
             return new SocialNetworkAuthenticationMessage(identity, ObjectFrameHelpers.CheckFrame<SocialNetworkAuthenticationFrame>(frame as ObjectFrame));
         }
 
